Adding a payer type can fail halfway and still leave pieces behind. When the menu module, the permissions or the user links cannot be created, the caller gets 0, yet the value stays saved, sometimes with a module. Trying again then answers -1 for a duplicate, so the payer type can never be finished from the application.

On a relational database, an attempt that ends in 0, -1 or an exception should leave nothing behind, including a "Payer Type" field created along the way, so that it can simply be repeated. Return values and plain field values should behave as today.

AddFieldValue does two quite different jobs. For an ordinary value it checks for a duplicate and saves one row. For a payer type it may first create a "Payer Type" field, then saves the value, then a menu module, then permissions, then one link per selected user. Every one of those steps has its own SaveChangesAsync, and each save is final as soon as it returns.

The separate saves have a reason: later steps use keys made by earlier ones, as the header comment says. The trouble is what happens when a later step throws. The catch logs the message and sets the result to 0, while the comments say openly that the field value stays saved and that the module and any permissions saved earlier stay in the database. The caller is told that it failed, but the database holds half a payer type.

What makes this worse than untidy data is the duplicate check. Take a new payer type "Medicare" with two selected users, and let the permission save fail. Under the present code the value and the module are already stored and the method returns 0. The user corrects the cause and submits "Medicare" again. The text now exists in the module, so the answer is -1, and no later attempt gets as far as the permissions or the links.

With the payer-type steps in one transaction, the same first attempt still logs and returns 0, but the value and the module disappear with the rollback. The second attempt finds no existing "Medicare", goes through every step, and returns the row count of the value insert, as a successful call does now.

There is a smaller case of the same kind. Suppose "Medicare" already exists in the module under some other field and the module has no "Payer Type" field yet. Today that field is created and saved first, the check then finds the text, and the method returns -1 with a new field left over. I want -1 to mean that nothing was added, so the transaction is committed only for a positive result. The answer stays -1 and the field goes away.

One alternative is to fold everything into a single SaveChangesAsync. That would need every key to be known before anything is written, and the method reads keys from saved rows throughout. It would also change the number returned, because the result is the row count of the value insert alone, and a combined save would count the module, permission and link rows too. Keeping the saves and putting a transaction around them leaves that number alone.

Another alternative is to delete the saved rows in the catch. That is weak exactly when it matters: if the connection has gone, the clean-up fails as well. The entities carry an IsDeleted flag, so a removal may also probably turn into a soft delete, and the text could then still count as a duplicate. A rollback has neither problem.

A transaction opened by hand has one trap in Entity Framework. If the context is set up to retry on failure, it refuses a transaction that is started outside its execution strategy. I therefore hand the whole unit to the strategy from CreateExecutionStrategy, which simply runs it once when no retries are configured. Whether this context uses retries still has to be checked, but the code is right in both cases.

With retries configured there is a trade. Inside an explicit transaction the individual saves no longer retry on their own, so a brief fault during the set-up reaches the catch and ends as 0. I accept that, because the attempt now leaves nothing behind and can be repeated. An exception before the set-up, or from the commit, still leaves the method and may be retried as a whole. If a commit in fact succeeded but its reply was lost, such a retry would answer -1; that is rare, and the payer type is then complete.

Two situations call for no transaction of our own. A context that already has one cannot begin another, so in that case the work joins it and the owner decides about the commit after seeing the result. A non-relational provider, such as the in-memory one often used for tests, has no real transactions and by default raises an error when asked for one. There the method keeps saving step by step as it does today, which is why the promise covers relational databases only.

The rollback cleans the database but not the context. After a failed save, the entities of that save still wait to be inserted, and the earlier ones are tracked as if they existed. A later save on the same context could then write leftovers of an abandoned payer type. I collect each entity as it is added and detach them all when the attempt is not complete. Detaching runs from last to first, so that links and permissions go before the module and the value they refer to. Entities that the caller tracks for other reasons are not touched, which is why I do not clear the whole change tracker.

For ordinary values I keep the direct path without a transaction, since a single save is already all or nothing. The public signature stays exactly as it is, optional parameters included. The saving work does not need roleId, so it is not passed on. userIdList still defaults to null, and what a payer type without a list ought to mean is a separate question that I leave alone.

The logging stays in the same catch with the same message choice: the inner exception's message first, otherwise the outer one. The project's claim configuration tests supply a logger for this repository's category, so that call should go on reaching the same logger. The comments that say saved rows survive a failure have to be rewritten, because they would otherwise be false on a relational database.

The tests worth having need a real relational provider, for instance SQLite in memory, because the non-relational path cannot show a rollback. One should make the permission or link save fail, expect 0, find no value, module or new field from a fresh context, then repeat the call and expect success. Another should cover the duplicate without a "Payer Type" field and expect -1 with no new field. A third should save something unrelated on the same context after a failure and find that no leftovers are written. A plain value should keep its row count and its -1.

@@ -4,7 +4,9 @@
  * it first makes sure a "Payer Type" field exists. After the value is saved, it adds a child menu
  * module, full-right permissions for the admin role and for the roles of the selected users, and
  * one link per selected user. Each step calls SaveChangesAsync on its own, so later steps can use
- * keys made by earlier ones, and nothing saved before a failure is undone.
+ * keys made by earlier ones. On a relational database the payer-type steps share one transaction
+ * that is committed only when all of them have succeeded, so an attempt that fails or meets a
+ * duplicate leaves nothing behind and can be repeated.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -28,9 +30,76 @@
     /// <summary>
     /// Saves the value unless its text already exists in the value's module, and returns the number
     /// of rows saved or -1 for a duplicate. For payer types it also creates a menu module, grants
-    /// permissions to it, and links it to users, and returns 0 when one of these steps fails.
+    /// permissions to it, and links it to users, and returns 0 when one of these steps fails. On a
+    /// relational database a payer type is added completely or not at all.
     /// </summary>
     public async Task<int> AddFieldValue(ClaimConfigurationRuleFieldValue claimConfigurationRuleFieldValue, Guid moduleId, bool isAddingPayerTypeValue = false, Guid? roleId = null, List<Guid> userIdList = null)
+    {
+        // A plain value takes a single save, which is all or nothing already.
+        if (!isAddingPayerTypeValue)
+        {
+            return await SaveFieldValueSteps(claimConfigurationRuleFieldValue, moduleId, false, userIdList, new List<object>());
+        }
+
+        // An execution strategy that retries on failure refuses a transaction opened outside of
+        // it, so the whole unit is handed to the strategy. Every attempt starts from the beginning
+        // with a transaction of its own.
+        var strategy = _context.Database.CreateExecutionStrategy();
+
+        return await strategy.ExecuteAsync(() => AddPayerTypeValueAsUnit(claimConfigurationRuleFieldValue, moduleId, userIdList));
+    }
+
+    /// <summary>
+    /// Runs all the payer-type steps in one transaction and commits it only for a positive result.
+    /// After a 0, a -1 or an exception the transaction is rolled back, and the entities added on
+    /// the way are no longer tracked by the context.
+    /// </summary>
+    private async Task<int> AddPayerTypeValueAsUnit(ClaimConfigurationRuleFieldValue claimConfigurationRuleFieldValue, Guid moduleId, List<Guid> userIdList)
+    {
+        var addedEntities = new List<object>();
+        var isComplete = false;
+
+        // A context can hold only one transaction. When there is one already, the steps join it
+        // and its owner decides about the commit. Non-relational providers have no transactions,
+        // so there each save stands on its own.
+        var canOpenTransaction = _context.Database.IsRelational() && _context.Database.CurrentTransaction == null;
+
+        // Disposing a transaction that was not committed rolls it back.
+        await using var transaction = canOpenTransaction
+            ? await _context.Database.BeginTransactionAsync()
+            : null;
+
+        try
+        {
+            var result = await SaveFieldValueSteps(claimConfigurationRuleFieldValue, moduleId, true, userIdList, addedEntities);
+
+            if (result > 0)
+            {
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
+
+                isComplete = true;
+            }
+
+            return result;
+        }
+        finally
+        {
+            if (!isComplete)
+            {
+                DetachAddedEntities(addedEntities);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the duplicate check and the saves for AddFieldValue, with the same return values. Each
+    /// entity is put in addedEntities when it is added to the context, so that the caller can
+    /// detach the entities of an attempt that is given up.
+    /// </summary>
+    private async Task<int> SaveFieldValueSteps(ClaimConfigurationRuleFieldValue claimConfigurationRuleFieldValue, Guid moduleId, bool isAddingPayerTypeValue, List<Guid> userIdList, List<object> addedEntities)
     {
         var field = _context.ClaimConfigurationRuleFields.FilterByTenant(_currentTenantService).FirstOrDefault(p => claimConfigurationRuleFieldValue.FieldId == p.Id && moduleId == p.ModuleId);
 
@@ -52,6 +121,7 @@
                     ModuleId = moduleId
                 };
 
+                addedEntities.Add(payerTypeNewField);
                 await _context.ClaimConfigurationRuleFields.AddAsync(payerTypeNewField);
                 await _context.SaveChangesAsync();
                 claimConfigurationRuleFieldValue.FieldId = payerTypeNewField.Id;
@@ -75,6 +145,7 @@
         var result = 0;
         if (isExist.Count == 0)
         {
+            addedEntities.Add(claimConfigurationRuleFieldValue);
             await _context.ClaimConfigurationRuleFieldValues.AddAsync(claimConfigurationRuleFieldValue);
             result = await _context.SaveChangesAsync();
 
@@ -83,7 +154,8 @@
             if (result > 0 && isAddingPayerTypeValue)
             {
                 // Any failure while adding the module, permissions or user links is logged and
-                // returns 0. The field value stays saved.
+                // returns 0. AddPayerTypeValueAsUnit does not commit on 0, so the field value
+                // saved above is rolled back together with the rest.
                 try
                 {
                     // The new module is placed after its siblings: with three modules already
@@ -107,6 +179,7 @@
                     };
 
 
+                    addedEntities.Add(module);
                     await _context.AppModules.AddAsync(module);
                     await _context.SaveChangesAsync();
 
@@ -170,6 +243,7 @@
                     }
                     // All the permission rows, admin and user roles alike, are written in a single
                     // save.
+                    addedEntities.AddRange(permissionList);
                     _context.Permissions.AddRange(permissionList);
                     await _context.SaveChangesAsync();
 
@@ -192,6 +266,7 @@
                             });
                         }
 
+                        addedEntities.AddRange(userPayerTypeList);
                         await _context.UserPayerTypes.AddRangeAsync(userPayerTypeList);
                         await _context.SaveChangesAsync();
 
@@ -200,8 +275,9 @@
                 catch (Exception ex)
                 {
                     // Logs the inner exception's message when there is one, otherwise the outer
-                    // message. The module and any permissions saved before the failure stay in the
-                    // database.
+                    // message. The exception stops here, so the 0 is what tells the caller to
+                    // leave the transaction uncommitted. Without a transaction of its own, the
+                    // rows saved before the failure stay where they are.
                     _logger.LogInformationWithContext(ex.InnerException?.Message ?? ex.Message);
                     result = 0;
                 }
@@ -212,6 +288,22 @@
             return result;
         }
         else
+            // The -1 is not committed either, so a "Payer Type" field created above for this
+            // value does not outlive the attempt.
             return -1;
     }
+
+    /// <summary>
+    /// Makes the context forget the given entities, so that a later save on the same context does
+    /// not write or refer to rows of an attempt that was given up.
+    /// </summary>
+    private void DetachAddedEntities(List<object> addedEntities)
+    {
+        // Goes from last to first: links and permissions are let go before the module and the
+        // value that they refer to.
+        for (var i = addedEntities.Count - 1; i >= 0; i--)
+        {
+            _context.Entry(addedEntities[i]).State = EntityState.Detached;
+        }
+    }
 }
